The install verification can hang forever. Its probe writes ask for majority acknowledgement, but nothing limits how long that acknowledgement may take. A replica set that still has a primary but too few data-bearing members to confirm a write leaves the installer waiting, with no reason shown.

Verification should give up after a reasonable, generous wait and fail with a readable message saying that a majority did not confirm the write. It should then also try to remove the probe data it left on the primary, without that attempt hiding the real reason. Healthy servers must still pass, with majority writes as before.

The check writes with WriteConcern.WMajority so that an installation is only called good when the connection can do durable writes. That intent is right, but the setting carries no limit on the wait. WMajority on its own tells the server to answer once a majority has the write, and if a majority never gets it, the server simply does not answer. The driver has no reason to give up either, because the connection is healthy and a reply is still pending.

The two timeouts already next to that setting look as if they cover this, but they do not. ConnectTimeout, at 3 seconds, is about opening a connection, and ServerSelectionTimeout, at 10 seconds, is about finding a suitable server. In the case that worries me both succeed quickly: a primary exists, accepts connections and applies the write locally. Only replication is stuck, and neither timer measures that.

The concrete shape is a set made of a primary, a secondary and an arbiter, with the secondary down. The primary keeps its role because the arbiter votes, yet only one member that holds data is alive and majority acknowledgement needs two. Under the present lines, the first DeleteOne already stalls, even though it may match nothing, since the server still waits for its latest operation to be majority committed. Verification returns neither null nor a reason, and whoever runs the installer eventually kills it. With a 30 second bound, the same set makes the server reply with a write concern error after roughly that time, and the check returns a sentence saying that a majority did not confirm the write.

The natural place for the limit is the write concern itself, through its wTimeout. It belongs to the same setting, every probe write inherits it from the client, and the majority requirement stays intact. Lowering the concern to W1 would also end the hang, but it would throw away the very thing the class comment promises, because a set that cannot commit by majority would then pass. A socket timeout would be blunter: it would cut the connection, lose the server's explanation, and surface as a network problem rather than a replication one.

I choose 30 seconds deliberately on the generous side. A freshly initiated set, or one whose secondary is briefly behind, can need several seconds to confirm, and such a set passes today as long as it catches up. The limit applies to each write separately, so the whole check can take longer than 30 seconds if several writes are slow but succeed. The one behaviour that gets stricter is a set needing more than 30 seconds for a single write: it passes eventually now and will fail. That seems a fair verdict at install time, and the message says how long the wait was.

Once the limit exists, its failure arrives in two different exception types. DeleteOne and InsertOne report it as a MongoWriteException whose WriteConcernError is filled in, while DropCollection reports it as a MongoWriteConcernException. Left to the general handling, the first would probably come out as a type name and a raw driver message, which does not tell an installer operator to look at the replica set members. So I want both recognised in one spot, right around the probe writes, and turned into the same sentence with the server's own detail at the end.

The recognition has to stay narrow. A MongoWriteException can also carry a WriteError, for instance a duplicate key, and that is a real refusal of the write rather than slow replication. If a WriteError is present I leave the exception alone so that it continues to the outer handlers exactly as it does now. Authentication failures, refused commands and server selection timeouts likewise do not match the filter and pass through untouched.

I also avoid deciding by error code or code name. A write concern error can mean that time ran out, but also that the set can never satisfy the requested concern, in which case the server may answer at once. The wording therefore says the write was not confirmed and that the check waited up to 30 seconds, which is true in both situations.

A write that misses its majority is not rolled back; the document is already on the primary. If the insert is the one that times out, returning immediately would leave _installProbe behind, contrary to the comment saying the check cleans up after itself. So in this case I drop the collection once more, this time with W1, because asking for a majority again would just spend another 30 seconds failing. Any error from that drop is swallowed on purpose: the replication problem is what the operator needs to read, and a leftover document is removed by the initial delete of the next run anyway.

I limit this extra drop to the majority failure instead of running it after every exception. If the server has vanished, a cleanup attempt could sit through another 10 seconds of server selection for nothing, and if the account lacks permission, the drop would most likely be refused as well. Neither makes the outcome better.

A test needs a real replica set to be worth much. With a healthy single-member set the check should return null and leave no _installProbe collection. With a primary, an arbiter and a stopped secondary, it should return a message mentioning the majority within about the 30 second limit plus connection time, and the primary should no longer list the probe collection. Today the first case passes and the second never returns.

@@ -12,6 +12,8 @@
 ///  - 인증/권한 문제가 여기서 드러난다.
 ///  - 쓰기는 WriteConcern.WMajority 로 한다 — 설치 스크립트가 "카운터가 거부하는
 ///    연결"을 성공으로 보고하는 위험이 없어진다.
+///  - 과반 확인은 정해진 시간까지만 기다린다. 복제가 멈춘 세트에서는 설치가 끝없이
+///    서 있는 대신 이유를 남기고 실패한다.
 ///
 /// replicaSet 이 비어 있으면 SetName 을 넘기지 않는다 — 카운터도 설정이 비면 넘기지 않는다.
 /// </summary>
@@ -22,10 +24,16 @@
     // 실제 컬렉션 대신 표식 이름의 컬렉션에 쓰고, 끝나면 자기가 치운다.
     private const string probeCollection = "_installProbe";
 
+    // 쓰기 하나가 과반 확인을 기다리는 상한. 막 초기화된 세트나 잠시 뒤처진 SECONDARY 는
+    // 몇 초가 걸릴 수 있으므로 넉넉하게 둔다.
+    private static readonly TimeSpan majorityWait = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// null 을 돌려주면 통과이고, 사람이 읽을 이유를 담은 문자열을 돌려주면 실패다.
     /// 예외를 돌려주지 않는 것은 원인(어느 단계에서, 어떤 메시지로)을 호출 쪽 로그에 남기려면
     /// 문자열이 더 단순하기 때문이다.
+    ///
+    /// PRIMARY 는 있지만 과반이 쓰기를 확인해 주지 못하는 세트도 실패로 돌려준다.
     /// </summary>
     public static string? check(
         IReadOnlyList<string> hostPorts,
@@ -45,7 +53,9 @@
             Credential = MongoCredential.CreateCredential(authDatabase, user, password),
             ConnectTimeout = TimeSpan.FromSeconds(3),
             ServerSelectionTimeout = TimeSpan.FromSeconds(10),
-            WriteConcern = WriteConcern.WMajority
+            // 상한이 없으면 서버는 과반이 확인할 때까지 답하지 않는다.
+            // 위의 두 시간 제한은 연결과 서버 선택에만 걸리므로 이 대기를 끊지 못한다.
+            WriteConcern = WriteConcern.WMajority.With(wTimeout: majorityWait)
         };
         if (!string.IsNullOrEmpty(replicaSet))
         {
@@ -70,10 +80,21 @@
                 { "_id", "__lanrenor_install_probe" },
                 { "at", DateTime.UtcNow }
             };
-            collection.DeleteOne(new BsonDocument("_id", "__lanrenor_install_probe"));
-            collection.InsertOne(probe);
-            collection.DeleteOne(new BsonDocument("_id", "__lanrenor_install_probe"));
-            database.DropCollection(probeCollection);
+            try
+            {
+                collection.DeleteOne(new BsonDocument("_id", "__lanrenor_install_probe"));
+                collection.InsertOne(probe);
+                collection.DeleteOne(new BsonDocument("_id", "__lanrenor_install_probe"));
+                database.DropCollection(probeCollection);
+            }
+            catch (MongoException problem) when (majorityProblem(problem) is { } detail)
+            {
+                // 과반 확인에 실패한 쓰기도 PRIMARY 에는 이미 남아 있다 — 치우고 나서 알린다.
+                dropProbe(database);
+                return "The write was not confirmed by a majority of the replica set members. "
+                    + $"(waited up to {majorityWait.TotalSeconds} seconds) "
+                    + $"Check that enough members are running and caught up. {detail}";
+            }
             return null;
         }
         catch (MongoAuthenticationException authProblem)
@@ -100,4 +121,31 @@
             return $"{other.GetType().Name}: {other.Message}";
         }
     }
+
+    /// <summary>
+    /// 과반 확인을 받지 못한 실패면 서버가 준 설명을, 다른 실패면 null 을 돌려준다.
+    /// 문서 쓰기와 컬렉션 삭제는 같은 실패를 서로 다른 예외로 알린다.
+    /// WriteError 가 함께 있으면 쓰기 자체가 거부된 것이므로 여기서 다루지 않는다.
+    /// </summary>
+    private static string? majorityProblem(MongoException problem) => problem switch
+    {
+        MongoWriteException { WriteError: null, WriteConcernError: { } concern } => concern.Message,
+        MongoWriteConcernException concern => concern.Message,
+        _ => null
+    };
+
+    /// <summary>
+    /// 과반 확인이 안 되는 세트에서 표식 컬렉션을 치운다. 다시 과반을 기다리지 않도록 W1 로 한다.
+    /// </summary>
+    private static void dropProbe(IMongoDatabase database)
+    {
+        try
+        {
+            database.WithWriteConcern(WriteConcern.W1).DropCollection(probeCollection);
+        }
+        catch (Exception)
+        {
+            // 알려야 할 것은 원래의 실패다. 남은 표식 문서는 다음 실행의 첫 삭제가 치운다.
+        }
+    }
 }
